List replies such as offers, answers and candidate containers can hold entries that each carry their own error message, but asking the reply whether it succeeded only looks at the message on the outermost object. A list with one failed entry therefore passes for a full success unless the caller walks every level by hand.

Callers should be able to ask any reply whether it and everything inside it succeeded, and to get all error texts with an indication of which entry each came from. The existing success check, the error flag and the serialized shape must stay as they are.

The reply types share BaseDto, and its only verdict on a reply is HasError, which is true when errorMessage is non-empty, with Success() as its negation. That is right for a flat reply, where one message covers everything. It falls short once a reply contains other replies, because neither member looks any deeper than the object it is called on.

The list types are where this matters. The comment above the offers array already says that every entry can carry its own errorMessage besides the list's. So the shape allows partial failure, yet nothing on the type helps a caller notice it. Someone who writes the obvious check on the list gets an answer about the envelope only, and the gap is easy to miss because the call reads as if it covered the whole reply.

Take an AnswerListDto with no message of its own and two answers: the first, for connection c1, is fine, and the second, for connection c2, has the errorMessage "peer gone". Under the present lines HasError is false and Success() returns true. The text "peer gone" is in the object, but only a caller who loops over answers and tests each one ever finds it.

With the new lines Success() still returns true for that reply, while AllSucceeded() returns false and GetAllErrors() returns one string, "answers[1] (c2): peer gone". The caller learns that something failed, which array position it was in and which connection it concerns, without knowing how the reply is laid out.

The candidate containers go one level deeper: a list holds containers and each container holds candidates. Suppose the container at index 0 is for connection c7 and its candidate at index 1 has sdpMid "audio" and the message "bad candidate". Today the list and the container both report success. The new lines yield "candidates[0] (c7): candidates[1] (audio): bad candidate", since each level puts its own label in front before handing on to the next.

The tempting shortcut is to make HasError itself look into the entries. I decide against it. A caller that reads a list today, takes the good entries and ignores the bad ones would suddenly see the whole reply rejected. HasError is also a public property, so a serializer that writes properties probably puts it on the wire, and a different value there would be a change of protocol. The deeper question therefore gets members of its own, and Success() gets a comment saying how far it looks.

For the same reason the additions are methods and not properties or fields. JsonUtility works on fields, and a property-based serializer would pick up a new public getter and add a key to every reply. Methods are left alone by both, so the payload keeps its shape and a client or server that knows nothing of the new members should not notice them.

For the traversal I use a protected virtual CollectErrors on BaseDto that adds the reply's own message, and each type with entries overrides it to go on into its array. Reflection over the fields would avoid the overrides, but it would be slower and harder to follow, and it would have no good way to know which field identifies an entry. The shared loop sits in one static helper, so each override is two statements: the base call and the call for its array.

That helper has to live in BaseDto for a language reason as well. C# does not let OfferListDto call a protected member on an OfferDto, because an OfferDto is not an OfferListDto. Inside BaseDto the call through a BaseDto reference is allowed. This keeps CollectErrors off the public surface, so callers see only the two methods meant for them.

Deserialized data is not always tidy, so the helper has to cope with gaps. A reply that failed as a whole may well come without its array, and a null array simply contributes nothing. A null element is skipped, as it has no message to report, but the index still counts it, so the reported position matches the real array. If the identifying field is null or empty, the label is just the name and index, for instance "offers[2]", without empty brackets.

Order and wording should be predictable. The reply's own message comes first and without any prefix, so for a flat reply the result is exactly its errorMessage or an empty list. Entries follow in array order, and inside a container its own message comes before those of its candidates. HasError remains the single test of whether a message counts, so an empty string is still not an error at any level.

The shared static Ok instance needs a thought, because every caller gets the same object. GetAllErrors() builds a new list on each call and stores nothing on the reply, so a caller may alter the returned list without affecting anybody else, and Ok gives an empty list. AllSucceeded() is defined through the same collection, which means the two answers cannot drift apart, at the cost of building a short list to answer a yes or no question. For replies of this size I accept that.

Other subclasses keep working without any change. LocalWatchManResponseDto derives from BaseDto, and it inherits the base version, which reports its own message only. If it holds nested replies it can override CollectErrors later; whether it does still has to be checked. IceConfigDto keeps the base behaviour as well, since I should not assume that its config object is a reply with an error message. The only new import is System.Collections.Generic, for the list.

A test should pin down the partial failure first: an answer list with one bad entry where Success() is true, AllSucceeded() is false and the single text is the one given above. Next comes the two-level candidate case with its full prefix, and a list with both its own message and an entry's, to fix the order. A null array, a null element ahead of a failing one and a missing connection id cover the gaps. Finally, serializing a reply before and after asking for its errors should give identical text with no extra key.

@@ -1,10 +1,13 @@
 /*
  * Wire shapes for the signaling RPC calls and their replies. Request types are flat bags of
  * fields. Reply types derive from BaseDto, whose errorMessage decides HasError and Success, so a
- * reply signals failure only by carrying a non-empty message.
+ * reply signals failure only by carrying a non-empty message. Replies that hold other replies can
+ * fail in part; AllSucceeded and GetAllErrors look into those entries as well. They are methods so
+ * that no serializer adds them to the wire shape.
  */
 using Signaling.Controllers.Hubs;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Signaling.Shared.Data
@@ -132,9 +135,72 @@
             get { return !string.IsNullOrEmpty(errorMessage); }
         }
 
+        /// <summary>
+        /// Looks at this reply's own errorMessage only; entries inside the reply may still have
+        /// failed, see AllSucceeded.
+        /// </summary>
         public bool Success()
         {
             return !HasError;
+        }
+
+        /// <summary>
+        /// True when neither this reply nor any entry inside it carries an error.
+        /// </summary>
+        public bool AllSucceeded()
+        {
+            return GetAllErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// This reply's own error first, unchanged, then the errors of its entries in array order,
+        /// each prefixed with its position, e.g. "answers[1] (c2): peer gone". Every call returns a
+        /// new list, which is empty when nothing failed.
+        /// </summary>
+        public List<string> GetAllErrors()
+        {
+            var errors = new List<string>();
+            CollectErrors("", errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Reply types that hold other replies override this to add the errors of their entries.
+        /// </summary>
+        protected virtual void CollectErrors(string path, List<string> errors)
+        {
+            if (HasError)
+            {
+                errors.Add(path + errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Collects the errors of all entries of one array. A missing array and null entries are
+        /// skipped; getId supplies the text shown in brackets and may return null.
+        /// </summary>
+        protected static void CollectEntryErrors<T>(T[] entries, string arrayName,
+            Func<T, string> getId, string path, List<string> errors) where T : BaseDto
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                BaseDto entry = entries[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+                string id = getId(entries[i]);
+                string label = $"{arrayName}[{i}]";
+                if (!string.IsNullOrEmpty(id))
+                {
+                    label += $" ({id})";
+                }
+                entry.CollectErrors($"{path}{label}: ", errors);
+            }
         }
 
         /// <summary>
@@ -176,12 +242,30 @@
         /// errorMessage besides the list's.
         /// </summary>
         public OfferDto[] offers;
+
+        /// <summary>
+        /// Adds the errors of the single offers, labelled by connectionId.
+        /// </summary>
+        protected override void CollectErrors(string path, List<string> errors)
+        {
+            base.CollectErrors(path, errors);
+            CollectEntryErrors(offers, nameof(offers), o => o.connectionId, path, errors);
+        }
     }
 
     [Serializable]
     public class CandidateContainerListDto : BaseDto
     {
         public CandidateContainerDto[] candidates;
+
+        /// <summary>
+        /// Adds the errors of the containers, and through them those of their candidates.
+        /// </summary>
+        protected override void CollectErrors(string path, List<string> errors)
+        {
+            base.CollectErrors(path, errors);
+            CollectEntryErrors(candidates, nameof(candidates), c => c.connectionId, path, errors);
+        }
     }
 
     [Serializable]
@@ -195,6 +279,15 @@
     public class AnswerListDto : BaseDto
     {
         public AnswerDto[] answers;
+
+        /// <summary>
+        /// Adds the errors of the single answers, labelled by connectionId.
+        /// </summary>
+        protected override void CollectErrors(string path, List<string> errors)
+        {
+            base.CollectErrors(path, errors);
+            CollectEntryErrors(answers, nameof(answers), a => a.connectionId, path, errors);
+        }
     }
 
     [Serializable]
@@ -213,6 +306,15 @@
         /// group per connection.
         /// </summary>
         public CandidateDto[] candidates;
+
+        /// <summary>
+        /// Adds the errors of the single candidates, labelled by sdpMid.
+        /// </summary>
+        protected override void CollectErrors(string path, List<string> errors)
+        {
+            base.CollectErrors(path, errors);
+            CollectEntryErrors(candidates, nameof(candidates), c => c.sdpMid, path, errors);
+        }
     }
 
     [Serializable]
